Adding the same key twice to a KVList stores two entries, but removing that key takes out only one, so a lookup can still find a leftover. Callers need a single call that clears every entry for a key, keeps the others in order and reports how many went. Existing removal must behave as it does today.

Add writes straight into items[size++] without looking for an existing key, so duplicates are legal in this container. Remove asks FindIndex for one position, hands it to RemoveAt and stops. That leaves no direct way to say that a key should be gone. With entries (7, a), (3, b), (7, c), Remove(7) returns true and leaves (3, b), (7, c), so a later lookup of 7 finds c, although the caller has just removed that key successfully.

I leave Remove alone. The building code calls it with an InstanceID, and other callers probably rely on its single-entry meaning, so making it greedy would silently change results. Callers could instead loop on Remove until it returns false, but every round scans again from the front and probably shifts the tail again. A separate RemoveAll does the work in one pass: it copies each entry whose key differs down to the next kept slot, clears the tail and sets size to the kept count. It uses the same default equality comparer that the header names for finding keys, so both removals should agree on what a match is.

For the example above, RemoveAll(7) moves (3, b) to slot 0, ends with kept at 1, resets slots 1 and 2 and returns 2. For a key that is absent, such as 9, every entry is written back onto itself, the cleared range has length zero and the result is 0. An empty list follows the same path. Clearing the tail matters because the header promises that freed slots are reset to default; otherwise the array would hold on to old keys and values.

A test should pin the count, the order of the survivors and the absent-key case, with duplicates at the front, next to each other and at the end. It should also check that Remove still takes just the first match. Calling this inside a foreach over the same list can make the loop skip entries, since the enumerator has no modification check. The header comment should spell out how the two removals differ, because the names alone do not mention duplicates.

@@ -1,7 +1,8 @@
 /*
  * Stores key/value pairs in one array, in insertion order, and finds keys by a linear scan using
  * the default equality comparer. Add does not check for an existing key; Set replaces the first
- * match in place or appends. The array grows to powers of two, and only the first size slots hold
+ * match in place or appends. Remove takes out the first match only, RemoveAll every match.
+ * The array grows to powers of two, and only the first size slots hold
  * entries, with freed slots reset to default. The struct enumerator reads the array directly with
  * no modification check, so changes made during a foreach are seen by the loop.
  */
@@ -87,6 +88,23 @@
         items[size++] = new KeyValuePair<K, V>(key, value);
     }
 
+    /// <summary>
+    /// Removes every entry with this key, including duplicates made by Add, and returns how many
+    /// were removed. The other entries keep their order.
+    /// </summary>
+    public int RemoveAll(K key) {
+        int kept = 0;
+        for (int i = 0; i < size; i++) {
+            if (!EqualityComparer<K>.Default.Equals(items[i].Key, key))
+                items[kept++] = items[i];
+        }
+
+        int removed = size - kept;
+        Array.Clear(items, kept, removed);
+        size = kept;
+        return removed;
+    }
+
     public bool Remove(K key) {
         int i = FindIndex(key);
 
